Commanders and units on the versus loading screen each carry their own copy of the steps that make a portrait appear, so any tweak to its look, layout or sound must be made twice. Keep those steps in one place, with the same order, sprites, sound and pacing.

coLoadUnitPortrait walks the commanders and then the units. Both loop bodies instantiate unitPortraitPrefab under the table, set the UISprite's spriteName, call Reposition and play sfx_mech_walk, then wait 0.2 seconds. The only real difference is where the sprite name comes from: faceSprite from OS_CommanderDB for a commander, getShopPortraitSprite from OS_UnitAbilityManager for a unit. The comment explaining why the table is repositioned sits in the commander loop only, so someone reading the unit loop misses it.

I want a small private method that takes the table and the sprite name and performs the four shared steps, with the repositioning comment moved beside the call it explains. Each loop then reads as a name lookup followed by a wait. Merging the two loops into one would mean first collecting the names into a list, which resolves every name before any portrait appears and hides the commanders-first order. Moving the wait into the shared method would force it to become a nested coroutine, which could alter the timing for little gain. So the wait stays in the loops and the method is a plain void.

For a team of two commanders and three units, the present code adds five portraits, repositions five times, plays the sound five times and waits five times 0.2 seconds. The new code does the same, in the same order. An empty team still adds nothing.

One ordering detail shifts: the sprite name is now resolved before the portrait object is created, because it is passed as an argument. If a commander_id has no entry and the lookup throws, today a portrait without its sprite name set is already under the table; afterwards none is. The exception still stops the coroutine at the same member. The lookups are probably plain reads, so valid data should look identical. A test should pin the sequence of sprite names for a mixed team and one reposition per portrait.

@@ -56,27 +56,29 @@
     void Update () {
     }
 
+    private void addPortrait(UITable table, string spriteName)
+    {
+        UnityEngine.GameObject portrait = NGUITools.AddChild(table.gameObject, unitPortraitPrefab);
+        portrait.GetComponent<UISprite>().spriteName = spriteName;
+        // The table is repositioned after each add, so the layout updates as each portrait
+        // appears.
+        table.Reposition();
+        AudioController.Play("sfx_mech_walk");
+    }
+
     private IEnumerator coLoadUnitPortrait(UITable table, OS_Team team, bool host)
     {
         // Commanders come first, then units, one portrait every 0.2 seconds; two commanders and
         // three units take about a second.
         foreach (OS_TeamMemberCommander commander in team.commanders)
         {
-            UnityEngine.GameObject portrait = NGUITools.AddChild(table.gameObject, unitPortraitPrefab);
-            portrait.GetComponent<UISprite>().spriteName = OS_CommanderDB.instance.getDB(commander.commander_id).faceSprite;
-            // The table is repositioned after each add, so the layout updates as each portrait
-            // appears.
-            table.Reposition();
-            AudioController.Play("sfx_mech_walk");
+            addPortrait(table, OS_CommanderDB.instance.getDB(commander.commander_id).faceSprite);
             yield return new WaitForSeconds(0.2f);
         }
 
         foreach (OS_TeamMemberUnit unit in team.units)
         {
-            UnityEngine.GameObject portrait = NGUITools.AddChild(table.gameObject, unitPortraitPrefab);
-            portrait.GetComponent<UISprite>().spriteName = OS_UnitAbilityManager.instance.getUnit(unit.unit_id).getShopPortraitSprite();
-            table.Reposition();
-            AudioController.Play("sfx_mech_walk");
+            addPortrait(table, OS_UnitAbilityManager.instance.getUnit(unit.unit_id).getShopPortraitSprite());
             yield return new WaitForSeconds(0.2f);
         }
 
